The host's call command only works if you already know the exact wiring behind a button: the component type name, the method, the argument, and, when several buttons share them, which one counts as index 1 or 2. The show command lists colliders and texts but no buttons. So finding what can be pressed means reading the scene code or guessing. I want a command that lists every button and trigger on screen, each written as the call line that presses it, with its label and whether it is disabled, numbered the same way call numbers them.

Today a button press goes through Call. It splits the target on dots and takes p[0] as the type name and the last part as the method. When there are more than two parts, p[1] is the index. It then walks every root's tree, keeps the objects that are activeInHierarchy, and collects their events through Events. That covers a Button's onClick and every EventTrigger callback, each paired with its persistent calls. It keeps the calls whose target type name, method name and argument (null read as "") match what was typed, and presses the index-th match. If nothing matches, the user only gets "no button for … on screen". Nothing tells them what would have matched.

Show does not fill that gap. It prints active objects that have an enabled Collider2D and objects with a non-empty Text. A UI button shows up at most as its label text. Its target type, method and argument never appear, and neither does the numbering call uses when two buttons share the same wiring. Anyone driving the game by hand, or writing a command list for the tests (they feed lines through Program.Command until Engine.HasQuit), has to read the scene setup to write a call line.

What I want is a new typed command, buttons, that prints one line per pressable event on screen. Each line is the exact call command that presses it, followed by the button's label in brackets and a disabled marker when the Button is not interactable. The text the user copies is then already valid input for call.

The risk is the numbering. Call's index is not a position among all buttons. It is the position among the events that match the same type, method and argument, in the order the tree walk yields them. If the listing walked the scene any other way, say by reusing Show's recursion over activeSelf, its numbers could drift from what call picks. So I pull the walk out of Call into one shared enumeration, Pressable. It yields the GameObject together with the event, the persistent call and the Button, in exactly the order Call sees today. Call keeps its filter and indexing, applied to Pressable, and behaves as before. The listing runs over the same sequence and counts occurrences per (type, method, argument) key in a dictionary. The k-th occurrence of a key is then precisely found[k] in Call for that key.

I thought about adding the listing to Show instead of making a new command. But show's output is a fixed summary of scene, colliders, texts and sound. Scripts and people probably compare it line by line, and stuffing buttons in would change what every existing show prints. A separate command leaves show untouched.

For the printed name I follow what Call accepts. Index 0 can be typed as "Type.Method", because p.Length > 2 is false and the index defaults to 0, so that is the form I print. Later ones print as "Type.1.Method", "Type.2.Method" and so on. The argument follows after a space, and the whole thing is trimmed, just as Call builds its own name for messages. That way an empty argument leaves no trailing space.

The label comes from the first active, non-empty Text in the object's own subtree, using the existing Tree helper. That is where a UI button's caption normally sits. Newlines are replaced by spaces so each entry stays on one line. If there is no text, the bracket part is left out. The disabled marker mirrors Call's own check, a Button that exists and is not interactable. Triggers have no Button, so they are never marked, just as Call never refuses them.

Calls whose target is null are skipped, the same as Call's filter, because they could never be pressed by typing. If nothing is listed at all, the command says "no buttons on screen". An empty reply would look like a hang.

Take a hypothetical scene with two active buttons, captions "Play" and "Continue". Both are wired to a component of type Menu calling Open with argument "Level", and the second is not interactable. Typing "buttons" now reaches the default branch and prints "unknown command 'buttons': tap X Y, wait SECONDS, call Type[.index].Method [args], show, quit". With the change it prints "call Menu.Open Level  (Play)" and then "call Menu.1.Open Level  (Continue) disabled". Typing the second line back gives "the button for Menu.1.Open Level is disabled", the same message call prints today for that button. That is the consistency I need.

A second case is a trigger object whose pointer down and pointer up both call Pad.Press with no argument. Today the user would have to guess that "call Pad.Press" is the down and "call Pad.1.Press" is the up. The listing shows both lines, in that order, because Events yields trigger entries in list order and the counter follows it.

There is one known limit. Call takes its argument as the rest of the line, trimmed, so an argument with leading or trailing spaces can never be typed. The listing prints it as it is, and copying that line would still not match. That is a limit of call, not of the listing, and I leave call's parsing alone. The usage text in the default branch gains ", buttons" so the command can be found, and the header comment mentions the listing. Nothing else changes: tap, wait, show and quit, and every message call prints, stay as they are.

A test should pin down that for every line printed by buttons, feeding that line back through Command presses that very event. That holds in particular for two buttons with identical wiring, the case where the index matters. It should also check that a disabled button is marked and refused, and that a scene with no events prints the empty message.

@@ -1,5 +1,5 @@
 // The host: the part the engine plays for the game. It builds the scenes (Scenes.cs) and turns typed commands into
-// frames, taps and button presses. It holds no game rule.
+// frames, taps and button presses, and lists the buttons that can be pressed. It holds no game rule.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,11 +42,14 @@
 			case "show":
 				Show();
 				break;
+			case "buttons":
+				Buttons();
+				break;
 			case "quit":
 				Engine.Quit();
 				break;
 			default:
-				Console.WriteLine("unknown command '" + w[0] + "': tap X Y, wait SECONDS, call Type[.index].Method [args], show, quit");
+				Console.WriteLine("unknown command '" + w[0] + "': tap X Y, wait SECONDS, call Type[.index].Method [args], show, buttons, quit");
 				break;
 			}
 		}
@@ -69,7 +72,7 @@
 		string[] p = target.Split('.');
 		string name = (target + " " + args).Trim();
 		int index = p.Length > 2 ? int.Parse(p[1]) : 0;
-		var found = Engine.Roots().SelectMany(Tree).Where(g => g.activeInHierarchy).SelectMany(Events)
+		var found = Pressable()
 			.Where(e => e.call.target != null && e.call.target.GetType().Name == p[0] && e.call.methodName == p[p.Length - 1] && (e.call.argument ?? "") == args)
 			.ToArray();
 		if (p.Length < 2 || index >= found.Length) {
@@ -80,6 +83,36 @@
 			found[index].e.Invoke();
 		}
 	}
+
+	// The events of the shown objects, in the order Call numbers them.
+	static IEnumerable<(GameObject g, UnityEvent e, PersistentCall call, Button button)> Pressable() =>
+		Engine.Roots().SelectMany(Tree).Where(g => g.activeInHierarchy)
+			.SelectMany(g => Events(g).Select(x => (g, x.e, x.call, x.button)));
+
+	/// <summary>Every shown button and trigger, as the call command that presses it, with its label and whether it is disabled.</summary>
+	static void Buttons()
+	{
+		var seen = new Dictionary<(string, string, string), int>();
+		int count = 0;
+		foreach (var x in Pressable().Where(x => x.call.target != null)) {
+			string type = x.call.target.GetType().Name, method = x.call.methodName, args = x.call.argument ?? "";
+			// The index counts the earlier events with the same wiring, as Call's matches do.
+			seen.TryGetValue((type, method, args), out int index);
+			seen[(type, method, args)] = index + 1;
+			string name = index == 0 ? type + "." + method : type + "." + index.ToString(CultureInfo.InvariantCulture) + "." + method;
+			string line = "call " + (name + " " + args).Trim();
+			string label = Label(x.g);
+			if (label != null) line += "  (" + label + ")";
+			if (x.button != null && !x.button.interactable) line += " disabled";
+			Console.WriteLine(line);
+			count++;
+		}
+		if (count == 0) Console.WriteLine("no buttons on screen");
+	}
+
+	// The first text shown on the object or under it, on one line.
+	static string Label(GameObject g) => Tree(g).Where(c => c.activeInHierarchy).Select(c => c.GetComponent<Text>())
+		.Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.text.Replace("\r", "").Replace("\n", " ")).FirstOrDefault();
 
 	// An object's events: its button's click (pressable while interactable), its trigger's pointer down and up.
 	static IEnumerable<(UnityEvent e, PersistentCall call, Button button)> Events(GameObject g)
